An isolated copy of search results always comes down to one report and its partner. Anyone who wants to look at two reports side by side, say today's and last week's from the same system, has to make two separate copies, and no single data set holds both. Let the caller name further reports that should survive the thinning, each with its own partner and the systems they belong to. Cutting down the reports or the systems alone should offer the same choice. Existing calls must give what they give today, and the original results must stay untouched.

`MakeIsolatedCopy` takes one report, copies its data set, and runs three removals on the copy. The two that matter here are `RemoveForeignAsups` and `RemoveForeignSystems`. Each builds a `discard` query that skips the given report, or its system, and then adds a second filter for `PartnerAsup` when there is one. The set of survivors is therefore fixed at two reports at most, and a caller has no way to widen it.

That is awkward for any comparison. Take a set with reports A, B and C, where C is the partner of A, B has no partner, and the systems are S1 for A, S3 for B and S2 for C. Isolating A today deletes B and S3 and leaves A, C, S1 and S2. If B is the report I want next to A, my only choice is a second copy of the whole data set thinned for B, and then the two reports live in separate sets.

The cause is that the rule for what to keep is written out as two chained comparisons in each method. Chaining a third and fourth would not scale to a list, so I turn the rule around: first collect the reports to keep, then discard every row that matches none of them. The collecting is the same for reports and systems, so it belongs in one small helper, `WithPartners`, which puts the given report first, then the further ones, each followed by its partner if it has one. Both removals then ask a single question of that array, and the partner check is written once instead of twice.

I considered having callers run the thinning themselves with a hand-written filter, but they would have to repeat the partner rule and get the systems right as well. I also considered keeping only the named reports without their partners. That would make a further report a second-class one: the given report arrives with its partner, the other without, and a comparison of two pairs would be lopsided. Treating every kept report alike is easier to explain and to predict.

For compatibility I keep the one-argument forms of all three methods and let them pass an empty array to the new overloads. Turning the existing signatures into `params` ones would serve ordinary calls, but would break any place that passes the method itself as a delegate. Only `MakeIsolatedCopy` gets `params` in its new overload, since it is the one people are likely to call with a row or two written out. A call with a single argument still binds to the old form. The search control calls `RemoveEmptyAsupSections` directly, and that method is not affected.

The further reports will normally be rows of the original results, while the removals run on the copy. That works because the comparison goes by `AsupIdentifier` and `SYS_ID` and never by row reference, just as `MakeSafeCopy` finds the given report again. Nothing is written to the rows passed in, and the deletions touch only the set that holds `asup`, which inside `MakeIsolatedCopy` is the copy. The returned row is still the copy of the first report; a caller finds the others in the same data set by their identifiers.

With the new code and the example above, isolating A with no further report makes the keep array A, C, so B is discarded, and S3 with it, exactly as now. Isolating A and naming B makes it A, C, B: no report is deleted, and S1, S2 and S3 all stay. If there were also a report D on a system S4, unrelated to the rest, D and S4 would go in both cases.

A few edges are worth settling. Naming the given report again, or naming its partner, only puts a duplicate in the array, which changes nothing. A further report whose identifier does not occur in the result set matches no row and is silently ignored; I accept that, because the method thins out and never adds. Two reports from one system share a `SYS_ID`, so that system is kept once. The keep array is complete before the first `Delete`, and `discard` is still copied to an array first, so deleting does not disturb either.

Tests should pin down the one-argument call on A, B and C, with B and S3 gone; the call naming B, with all three reports and systems present; a further report that has a partner of its own, checking that the partner and its system survive; and an unrelated D that disappears either way. One more should check that the original data set has the same rows after the call as before it. The opening comment also needs a sentence on further reports, since it describes only the report and its partner.

@@ -3,7 +3,8 @@
  * MakeIsolatedCopy copies the whole data set and finds the same report in the copy by
  * AsupIdentifier. In the copy it then deletes sections without contents, all other reports, and
  * all systems other than the report's own and its partner's, so the original results stay as they
- * were.
+ * were. Further reports that the caller names are kept in the same way, each with its partner
+ * and the systems of both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,17 @@
 
         public static void RemoveForeignAsups(this AsupSearchResults.FoundAsupRow asup)
         {
+            RemoveForeignAsups(asup, new AsupSearchResults.FoundAsupRow[0]);
+        }
+
+        public static void RemoveForeignAsups(this AsupSearchResults.FoundAsupRow asup, AsupSearchResults.FoundAsupRow[] alsoKeep)
+        {
             AsupSearchResults results = asup.Table.DataSet as AsupSearchResults;
+            // For reports A, B and partner C with A given, only B is deleted; with B in alsoKeep,
+            // none is.
+            AsupSearchResults.FoundAsupRow[] keep = WithPartners(asup, alsoKeep);
             IEnumerable<AsupSearchResults.FoundAsupRow> discard = results.FoundAsup.Rows.Cast<AsupSearchResults.FoundAsupRow>()
-                .Where(a => ! a.AsupIdentifier.Equals(asup.AsupIdentifier));
-            // With a partner set, its report is kept too; for reports A, B and partner C with A
-            // given, only B is deleted.
-            if (asup.PartnerAsup != null) {
-                discard = discard.Where(a => ! a.AsupIdentifier.Equals(asup.PartnerAsup.AsupIdentifier));
-            }
+                .Where(a => ! keep.Any(k => a.AsupIdentifier.Equals(k.AsupIdentifier)));
             foreach (AsupSearchResults.FoundAsupRow theasup in discard.ToArray()) {
                 theasup.Delete();
             }
@@ -47,12 +51,15 @@
 
         public static void RemoveForeignSystems(this AsupSearchResults.FoundAsupRow asup)
         {
+            RemoveForeignSystems(asup, new AsupSearchResults.FoundAsupRow[0]);
+        }
+
+        public static void RemoveForeignSystems(this AsupSearchResults.FoundAsupRow asup, AsupSearchResults.FoundAsupRow[] alsoKeep)
+        {
             AsupSearchResults results = asup.Table.DataSet as AsupSearchResults;
+            AsupSearchResults.FoundAsupRow[] keep = WithPartners(asup, alsoKeep);
             IEnumerable<AsupSearchResults.FoundSystemRow> discard = results.FoundSystem.Rows.Cast<AsupSearchResults.FoundSystemRow>()
-                .Where(f => ! f.SYS_ID.Equals(asup.FoundSystemRow.SYS_ID));
-            if (asup.PartnerAsup != null) {
-                discard = discard.Where(f => ! f.SYS_ID.Equals(asup.PartnerAsup.FoundSystemRow.SYS_ID));
-            }
+                .Where(f => ! keep.Any(k => f.SYS_ID.Equals(k.FoundSystemRow.SYS_ID)));
             foreach (AsupSearchResults.FoundSystemRow thesystem in discard.ToArray()) {
                 thesystem.Delete();
             }
@@ -60,10 +67,19 @@
 
         public static AsupSearchResults.FoundAsupRow MakeIsolatedCopy(AsupSearchResults.FoundAsupRow asup)
         {
+            return MakeIsolatedCopy(asup, new AsupSearchResults.FoundAsupRow[0]);
+        }
+
+        /// <summary>
+        /// Returns the copy of asup. The reports in alsoKeep, which may be rows of the original
+        /// results, stay in the copied data set too and can be found there by AsupIdentifier.
+        /// </summary>
+        public static AsupSearchResults.FoundAsupRow MakeIsolatedCopy(AsupSearchResults.FoundAsupRow asup, params AsupSearchResults.FoundAsupRow[] alsoKeep)
+        {
             AsupSearchResults.FoundAsupRow asupCopy = asup.MakeSafeCopy();
             RemoveEmptyAsupSections(asupCopy);
-            RemoveForeignAsups(asupCopy);
-            RemoveForeignSystems(asupCopy);
+            RemoveForeignAsups(asupCopy, alsoKeep);
+            RemoveForeignSystems(asupCopy, alsoKeep);
             return asupCopy;
         }
 
@@ -78,5 +94,20 @@
                     .Single(a => a.AsupIdentifier.Equals(asup.AsupIdentifier));
             return asupCopy;
         }
+
+        /// <summary>
+        /// The given report and the further ones, each followed by its partner if it has one.
+        /// </summary>
+        static AsupSearchResults.FoundAsupRow[] WithPartners(AsupSearchResults.FoundAsupRow asup, AsupSearchResults.FoundAsupRow[] alsoKeep)
+        {
+            List<AsupSearchResults.FoundAsupRow> keep = new List<AsupSearchResults.FoundAsupRow>();
+            foreach (AsupSearchResults.FoundAsupRow report in new[] { asup }.Concat(alsoKeep)) {
+                keep.Add(report);
+                if (report.PartnerAsup != null) {
+                    keep.Add(report.PartnerAsup);
+                }
+            }
+            return keep.ToArray();
+        }
     }
 }
